The row limit in the cross-tab step runs from 0 to 32760, but apart from typing a number the only way to change it is one unit at a time. Holding an arrow never covers more ground per step, and the column limit has no quicker keyboard route either. Make Page Up and Page Down move both limits to the next or previous round value: hundreds for rows, tens for columns, stopping at the ends of the allowed range. Also let a held arrow on the row limit take larger steps after a while. Single arrow presses and typed numbers must work as now.

The step offers two spinners, one for the row limit and one for the column limit. Each is wired to ValueChanged and Leave, and nothing in that wiring deals with keys. What the user gets is therefore the stock NumericUpDown behaviour: an arrow press moves the number by one, and a held arrow repeats that same step of one. The other route is to type a number, which Leave commits.

That is tolerable for a column limit that ends at 63 and poor for a row limit that ends at 32760. Going from 0 to 500 rows with the arrows takes five hundred steps. People usually want a round limit such as 100, 200 or 500, not a precise one like 487, so the control is finest where precision matters least. The need is a coarse movement beside the fine one.

The simplest answer would be a larger Increment on the row spinner. I reject it because it changes what one arrow press does, and anybody nudging a limit from 120 to 121 would lose that. The fine step has to stay, so the coarse step needs its own gesture. Page Up and Page Down are the natural choice: sliders and lists already use them for a bigger move in the same direction as the arrows, and a single-line number box has no important use for them.

The page size cannot be shared. A hundred suits rows, but on a range of 0 to 63 a single press would throw the column limit from one end to the other. Ten gives columns a handful of useful stops. I keep the two sizes as named constants next to the controls, with the ranges stated there, so the reason for the difference is readable. Each spinner gets a thin KeyDown handler in the pattern of the existing ones, and both call one helper that does the arithmetic.

I want a page press to land on a multiple of the page size instead of simply adding it. Plain addition keeps whatever odd remainder the number starts with: 7 rows would go to 107 and then 207, and the user would still have to tidy up by hand. So going up takes the floor of value divided by step, plus one, times step. Going down takes the ceiling, minus one, times step. The two differ on purpose, so that a value already on a multiple moves a full page while a value between multiples goes to the nearest one in the chosen direction.

Take a row limit of 250. Today Page Up leaves the number at 250, since no handler acts on the key. With the new handler 250 divided by 100 is 2.5, the floor is 2, and the result is 300; Page Down from 250 takes the ceiling 3, less one, and gives 200. From exactly 200, Page Down gives 100 and Page Up gives 300, so no press is wasted on a value that is already round.

The ends need care because the Value setter throws ArgumentOutOfRangeException outside Minimum and Maximum. A column limit of 60 plus a page computes to 70, which must become 63, and Page Down from 0 computes to -10, which must become 0. I therefore compare the target with the spinner's own Maximum and Minimum before assigning it, so the helper follows those bounds if they ever change. Coming back from an end also works well: Page Down from 63 gives 60, and from 32760 it gives 32700, because the rounding removes the odd remainder at once.

Typed text that is not yet committed is the other subtle case. Reading Value on a NumericUpDown parses what is in the box first, so someone who types 45 for rows and presses Page Up goes to 100, counted from 45 and not from the earlier number. That read should happen only for the two keys I handle; otherwise every keystroke would commit a half-typed number. So the key check comes first and returns early. It compares KeyData, which includes the modifiers, so Ctrl+Page Up stays free for whatever hosts the step.

Storing the result needs nothing new. Assigning Value raises ValueChanged when the number differs, and the column handler already copies the spinner's value into LimitCols; the row spinner has its own ValueChanged handler wired in the same way. The typed case above can raise the event twice, once for 45 and once for 100, which is harmless since the last write is the number shown. Marking the key as handled keeps the text box from acting on it as well.

For the held arrow, the framework already has the mechanism: NumericUpDown carries an Accelerations collection, each entry giving a number of seconds and the increment that applies from then on. I give the row spinner two entries, steps of 10 after two seconds and of 100 after five. A short press still moves by one, and the control itself stops at its Maximum. The column spinner gets none, because with only 63 as its top a fast arrow would mostly overshoot, and tens are available through the page keys.

I set the accelerations up in the constructor beside the caption texts rather than in the designer region, since they use the named constants. The two KeyDown hookups do go into the designer region, next to the other event lines for the same controls, because that is where a maintainer looks for them. The comment at the top of the file describes how the spinners behave, so it should mention the new keys too.

A test should fix the page arithmetic for both spinners: 0, 7, 200 and 250 in each direction for rows, and 60, 63 and 0 at the column ends, checking LimitRows or LimitCols along with the displayed number. It should also confirm that Ctrl+Page Up changes nothing, that typing followed by a page key counts from the typed number, and that a single arrow press still moves by one. The timing of the held arrow belongs to the framework, so checking the two configured entries is enough.

@@ -4,6 +4,8 @@
  * LimitCols and RepeatRows into the controls after the base step has loaded, and the change
  * handlers copy the values back. As a result, the element holds what the controls show. The
  * spinners also push their value on Leave, which commits a number typed into the box.
+ * Page Up and Page Down move a spinner to the next or previous round value, and an arrow held
+ * on the row limit takes larger steps after a while.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,19 @@
         private System.Windows.Forms.NumericUpDown spnLimitCols;
         private System.Windows.Forms.Label lblLimitCols;
         private System.Windows.Forms.CheckBox ckRepeatHeaders;
+
+        // Page Up and Page Down stop at multiples of these sizes. The row limit runs from 0 to
+        // 32760 and the column limit from 0 to 63, so one size cannot suit both.
+        private const int RowPageStep = 100;
+        private const int ColumnPageStep = 10;
+
+        // How an arrow held on the row limit speeds up: the seconds it has been held, and the
+        // amount that each step moves by from then on.
+        private const int RowFastAfterSeconds = 2;
+        private const int RowFastStep = 10;
+        private const int RowFasterAfterSeconds = 5;
+        private const int RowFasterStep = 100;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -48,6 +63,13 @@
             this.lblLimitRows.Text = Resource.getMessage("MSG_IMPWIZ_LIMIT_ROWS");
             this.lblLimitCols.Text = Resource.getMessage("MSG_IMPWIZ_LIMIT_COLS");
             this.ckRepeatHeaders.Text = Resource.getMessage("MSG_IMPWIZ_REPEAT_HEADROWS");
+
+            // Only the row limit speeds up; the column range is short enough for single steps.
+            this.spnLimitRows.Accelerations.Add(
+                new NumericUpDownAcceleration(RowFastAfterSeconds, RowFastStep));
+            this.spnLimitRows.Accelerations.Add(
+                new NumericUpDownAcceleration(RowFasterAfterSeconds, RowFasterStep));
+
             PreferencesManager.AttachControl(this);
             this.Visible = true;
             logEntry.Exit();
@@ -106,6 +128,7 @@
             this.spnLimitRows.TabIndex = 24;
             this.spnLimitRows.ValueChanged += new System.EventHandler(this.spnLimitRows_ValueChanged);
             this.spnLimitRows.Leave += new System.EventHandler(this.spnLimitRows_ValueChanged);
+            this.spnLimitRows.KeyDown += new System.Windows.Forms.KeyEventHandler(this.spnLimitRows_KeyDown);
             // 
             // lblLimitRows
             // 
@@ -129,6 +152,7 @@
             this.spnLimitCols.TabIndex = 26;
             this.spnLimitCols.ValueChanged += new System.EventHandler(this.spnLimitCols_ValueChanged);
             this.spnLimitCols.Leave += new System.EventHandler(this.spnLimitCols_ValueChanged);
+            this.spnLimitCols.KeyDown += new System.Windows.Forms.KeyEventHandler(this.spnLimitCols_KeyDown);
             // 
             // lblLimitCols
             // 
@@ -220,6 +244,46 @@
                 m_ReportElement.LimitCols = (int)spnLimitCols.Value;
         }
 
+        private void spnLimitRows_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            PageSpinner(spnLimitRows, RowPageStep, e);
+        }
+
+        private void spnLimitCols_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            PageSpinner(spnLimitCols, ColumnPageStep, e);
+        }
+
+        /// <summary>
+        /// Moves the spinner to the next multiple of pageStep on Page Up and to the previous one
+        /// on Page Down, within Minimum..Maximum. With a step of 100, 250 goes up to 300 and down
+        /// to 200. The new value reaches the element through ValueChanged.
+        /// </summary>
+        private static void PageSpinner(NumericUpDown spinner, int pageStep, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Page Up and the like are left alone.
+            bool pageUp = e.KeyData == Keys.PageUp;
+            if (!pageUp && e.KeyData != Keys.PageDown)
+                return;
+
+            // Reading Value commits typed text, so it is read only for the keys handled here.
+            decimal pages = spinner.Value / pageStep;
+            decimal target;
+            if (pageUp)
+                target = (Math.Floor(pages) + 1) * pageStep;
+            else
+                target = (Math.Ceiling(pages) - 1) * pageStep;
+
+            // The Value setter throws outside the range.
+            if (target > spinner.Maximum)
+                target = spinner.Maximum;
+            else if (target < spinner.Minimum)
+                target = spinner.Minimum;
+
+            spinner.Value = target;
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Also runs when Initialize loads a RepeatRows value that differs from the box, which
         /// simply stores the loaded value again.
